DtColTypeChange can put wrong amounts in the decimal column it adds. A double or float cell whose text form uses an exponent, such as 0.00001, comes out as 0. On a machine whose regional settings use a decimal comma, fractional numeric cells also become 0, and the text "1.5" can turn into 15. Nothing signals the loss. Numeric cells should keep their value, and text with a decimal point should read the same everywhere. Empty cells, non-numeric text, text such as "1e3" or "1,000", and floating values too large for a decimal should still give 0.

The loop in DtColTypeChange decides whether a cell is a number by looking at its text. It calls ToString on the cell, matches the result against a pattern of an optional sign, digits and at most one point, and passes the same text to Convert.ToDecimal. Anything that fails the pattern is written as 0. That is reasonable for a text column, but it is applied equally to cells that already hold a decimal, double or float, where no guess is needed.

Two things go wrong on the way through text. First, a double formats itself with an exponent when it is small or large enough, and the pattern has no room for an exponent. Second, ToString and Convert.ToDecimal both follow the current culture, while the pattern only knows the point. So the check and the conversion do not agree on what a number looks like as soon as the user's settings use a decimal comma.

Take a double cell holding 0.00001. Today its text is "1E-05", the pattern rejects it, and the new column gets 0. With the new code the cell is recognised as a double, formatted and parsed with the invariant culture with exponents allowed, and the column gets 0.00001. Now take German settings. A double or decimal of 1.5 becomes "1,5", fails the pattern and is stored as 0. The text "1.5" passes the pattern, but the conversion treats the point as a group separator and yields 15. Both give 1.5 afterwards.

The obvious small fix is to add an exponent to the pattern, and I don't want that. It would leave the culture mismatch in place, and it would change what text columns mean: a code such as "12E4" gives 0 today and would suddenly become 120000. The type of the cell tells me what the text cannot, so I branch on that. The text pattern stays exactly as it is, and only its conversion is pinned to the invariant culture, so that the check and the parse finally use the same notation.

Decimals are simply returned. For double and float I considered Convert.ToDecimal on the value itself, but it throws for NaN, for infinities and for magnitudes beyond the decimal range. Those cells quietly become 0 at the moment, because their text does not match, and a table that converts today must not start failing. TryParse on the invariant text covers this: 1E+30 or NaN fails to parse and the result is 0. It also keeps the rounding that the double's own text form already applies, so ordinary values such as 2.5 come out as they do now under settings with a decimal point.

The text path needs care in the other direction. A long digit string that exceeds the decimal range throws today, and I keep decimal.Parse there so it still throws and does not turn into a silent 0. NumberStyles.Float accepts the trailing newline that the pattern's end anchor lets through, so that odd case keeps working too. A DBNull has empty text and still gives 0, and so do "1e3" and "1,000" in text cells. Integers also go through this path, where their plain digits match as before.

DelRecord replaces its table with the result of this method, using a column named with the prefix "_temp_". It probably compares or orders records by that column, which would make a false 0 more than cosmetic, since distinct small values would look equal; that use still has to be checked. The signature, the position of the new column and its type don't change, so the call needs no adjustment. The conversion moves into a small private method, and the summary of DtColTypeChange should say what callers get.

A test should build a table with a double column holding 0.00001, 1E+30, NaN and 2.5 and expect 0.00001, 0, 0 and 2.5. A text column with "-12", "3.", ".5", "1.5", "1e3", "1,000" and a DBNull should give -12, 3, 0.5, 1.5, 0, 0 and 0. Running both once under en-US and once under de-DE, with identical results, pins down the regional part. An oversized digit string should still raise an OverflowException.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -176,7 +177,7 @@
         }
 
     /// <summary>
-/// 字段类型转换
+/// 字段类型转换：在原列旁增加Decimal列，结果不受区域设置影响，非数字填0
 /// </summary>
  public static DataTable DtColTypeChange(DataTable dt, string colname, string newcol)
         {
@@ -215,21 +216,47 @@
                 {
 
                     DataRow row = dta.Rows[i];
-                    // Strings such as "-12", "3." and ".5" match. "1e3", "1,000" and the empty
-                    // text of a DBNull do not, so they become 0. Digit strings beyond the decimal
-                    // range make Convert.ToDecimal throw.
-                    bool IsNumber = Regex.IsMatch(row[mycol].ToString(), @"^[+-]?(([0-9]+$)|([0-9]+\.[0-9]*$)|(\.[0-9]+$))");
-                    if (IsNumber)
-                    {
-                        row[mcol] = Convert.ToDecimal(row[mycol].ToString());
-                    }
-                    else
-                    {
-                        row[mcol] = 0;
-                    }
+                    row[mcol] = CellToDecimal(row[mycol]);
                 }
             }
             return dta;
+        }
+
+        /// <summary>
+        /// 单元格的值转换为Decimal，非数字返回0
+        /// </summary>
+        private static decimal CellToDecimal(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            if (value is double || value is float)
+            {
+                // The text may carry an exponent, such as "1E-05". NaN, infinities and values
+                // beyond the decimal range do not parse and become 0.
+                decimal number;
+                string digits = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (decimal.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return 0;
+            }
+
+            // Strings such as "-12", "3." and ".5" match. "1e3", "1,000" and the empty text of a
+            // DBNull do not, so they become 0. Digit strings beyond the decimal range make
+            // decimal.Parse throw.
+            string text = value.ToString();
+            bool IsNumber = Regex.IsMatch(text, @"^[+-]?(([0-9]+$)|([0-9]+\.[0-9]*$)|(\.[0-9]+$))");
+            if (IsNumber)
+            {
+                // The pattern only knows the decimal point, so the current culture must not
+                // decide what the point means.
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return 0;
         }
     }
 }
